During the resurrection sequence, every weak monster left after the bomb dies at the same instant, halfway through the time after the bomb. The rest of that time is then an empty wait before the heroes appear. With several weak monsters the deaths blur into one, and nothing happens afterwards.

Make the weak monsters die one after another, spread evenly across that second half, with the first still dying when they all do today. Which monsters die must not change. The heroes should still appear at the configured time, however many monsters die, including none.

The timeline after the bomb has two equal halves of resurrectTimeAfterBombSec. Between them, one pass over the monsters calls KillActor on every actor with hp below 2 that lacks immunity.forRevive. All those kills happen inside a single step, so they land together. The next step is a plain ActionDelaySec for the other half, and only then are the heroes spawned. The second half therefore has nothing of its own to show, while the event that could fill it is squeezed into its first moment.

Say resurrectTimeAfterBombSec is 2 and four monsters qualify. Under the present lines all four die 1 second after the bomb step, and the heroes are queued to appear at 2 seconds, after a second of waiting. With the kills spread out, they fall at 1, 1.25, 1.5 and 1.75 seconds, and a last quarter-second wait still brings the spawn to 2 seconds. With a single qualifying monster, the kill stays at 1 second and is followed by the full one-second wait, exactly as it is now.

The difficulty is that the number of kills is unknown when the timeline is built. The method assembles the steps before the bomb has gone off, and the hp test only makes sense after it. So I can't simply add kill and delay pairs in the method that builds the sequence. The count is needed to work out the interval, and it exists only once the pass over the monsters has run.

I split the present step in two. The pass over the monsters keeps its condition word for word but now collects the matches into a list instead of killing them. The step after it is a small private sequence that receives that list and the half duration, and adds its own kill and delay pairs in its Start before calling base.Start. That is the way this class already queues its work, so it brings in no new mechanism. It does rely on a queued sequence having its Start called when its turn comes and not when it is added, which is probably so, since queued delays could not follow one another otherwise.

One alternative is to add steps to the outer sequence from within the collecting callback. That would depend on how ActionSequence treats additions while it is running, and the steps would go to the end, behind the hero spawn, which is the wrong place. Another is a fixed pause between kills from configuration. That would make the total depend on the number of monsters and so move the spawn, and the configured time after the bomb would stop meaning what it says. Dividing the existing half by the count avoids both and needs no new setting.

Choosing the victims once, at the same moment as today, matters for the result. If each turn tested hp again, a monster that healed a little during the wave would survive where it dies now, and one that dropped below 2 late would die where it lives now. Fixing the list up front keeps the rule about who dies as it is and changes only when each of them dies.

Spreading the kills also opens a gap between picking a monster and killing it, which the present code does not have. Something else might remove a picked monster in that time. I don't want to call KillActor on a stale reference, so each turn walks the current monsters again and acts only on the one that equals its target. If the target is no longer among them, the turn does nothing and its delay still passes. This assumes DungeonAction_DoWithAllActors looks up the actors when it runs, which the present hp check after the bomb already appears to need. Whether a monster that has died but is still in the team tolerates a second KillActor still has to be checked, though the present pass would treat such an actor the same way.

The empty case needs its own branch. If no monster qualifies, a loop over the list adds nothing, and the second half would vanish, bringing the heroes in early. So with an empty list the sequence queues one delay of the full half, which is what happens today. This also means it never starts without any steps.

Each target gets its own kill action from a helper method that takes the actor as a parameter. That way every callback captures its own target. A callback written directly inside the foreach could, under older C# compilers, share one loop variable and end up looking for the last monster every time.

There is one small timing cost. Several short delays in a row probably each finish on a frame boundary, so a wave of many monsters may end a few frames later than one long delay would. I accept that for a visual sequence. The resolver that starts the sequence passes only the context, and I need nothing more from it. The comments that describe the timeline and say that all steps are queued in Start do need to change, because the individual kills are now queued later.

A test should pin the spawn time and the set of monsters that die. With a half of 1 second, I would check zero, one and four qualifying monsters and expect the spawn after the same total wait, give or take frames. A monster at exactly 2 hp and one at 1 hp with forRevive set must both survive. I would also remove a picked monster partway through the wave and check that the others still die on their own turns.

@@ -2,8 +2,10 @@
  * Runs the hero resurrection sequence. Combat input is blocked first. Then the bomb and kill
  * timeline, the resurrect effect and the "Revive" sound are queued together. Afterwards control of
  * monsters and heroes returns to normal logic, combat input is restored and the revive buttons are
- * reset. All steps are queued in Start before base.Start runs them in order.
+ * reset. All steps are queued in Start before base.Start runs them in order, except the single
+ * monster kills, which are queued once the weak monsters are known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonAction_HandleRessurection : ActionSequence
@@ -19,12 +21,14 @@
 
     /// <summary>
     /// Timeline with config-driven times: wait bombTimeSec, set off the bomb, wait half of
-    /// resurrectTimeAfterBombSec, kill weak monsters, wait the other half, spawn heroes in the
-    /// resurrection formation, then wait out the blinking duration.
+    /// resurrectTimeAfterBombSec, pick the weak monsters, kill them one by one over the other
+    /// half, spawn heroes in the resurrection formation, then wait out the blinking duration.
     /// </summary>
     private GameAction GetResurrectLogicAction()
     {
         ActionSequence sequence = new ActionSequence();
+        // Filled while the sequence runs, after the bomb has done its damage.
+        List<Actor> weakMonsters = new List<Actor>();
 
         sequence.Add(new ActionDelaySec(_appConf.resurrect.bombTimeSec));
         sequence.Add(new DungeonAction_ResurrectBomb(_ctx));
@@ -33,16 +37,21 @@
         sequence.Add(
             new DungeonAction_DoWithAllActors(_ctx, Team.MONSTERS, delegate(Actor a)
             {
-                // Monsters left under 2 hp after the bomb are killed, unless they are immune for
-                // revive.
+                // Monsters left under 2 hp after the bomb are picked, unless they are immune for
+                // revive. The next step kills them.
                 if (a.GetState().hp < 2.0f && !a.GetState().immunity.forRevive)
                 {
-                    _ctx.processes.Get<ActorsResolver>().KillActor(a);
+                    weakMonsters.Add(a);
                 }
             }
         ));
 
-        sequence.Add(new ActionDelaySec(_appConf.resurrect.resurrectTimeAfterBombSec / 2.0f));
+        // Takes the whole other half, however many monsters were picked.
+        sequence.Add(
+            new KillInTurnAction(_ctx, weakMonsters,
+                _appConf.resurrect.resurrectTimeAfterBombSec / 2.0f
+            )
+        );
 
         sequence.Add(
             new DungeonAction_SpawnHeroesAtFormation(_ctx,
@@ -96,4 +105,51 @@
 
         base.Start();
     }
+
+    /// <summary>
+    /// Kills the given monsters one at a time, spread evenly over durationSec. The first one dies
+    /// at once. The list is read in Start, so an earlier step can still fill it.
+    /// </summary>
+    private class KillInTurnAction : ActionSequence
+    {
+        private DungeonContext _ctx;
+        private List<Actor> _targets;
+        private float _durationSec;
+
+        public KillInTurnAction(DungeonContext ctx, List<Actor> targets, float durationSec)
+        {
+            _ctx = ctx;
+            _targets = targets;
+            _durationSec = durationSec;
+        }
+
+        private GameAction GetKillAction(Actor target)
+        {
+            return new DungeonAction_DoWithAllActors(_ctx, Team.MONSTERS, delegate(Actor a)
+            {
+                // A target that is no longer among the monsters is skipped.
+                if (a == target)
+                {
+                    _ctx.processes.Get<ActorsResolver>().KillActor(a);
+                }
+            });
+        }
+
+        public override void Start()
+        {
+            // Without targets the duration is still waited out.
+            if (_targets.Count == 0)
+            {
+                Add(new ActionDelaySec(_durationSec));
+            }
+
+            foreach (Actor target in _targets)
+            {
+                Add(GetKillAction(target));
+                Add(new ActionDelaySec(_durationSec / _targets.Count));
+            }
+
+            base.Start();
+        }
+    }
 }
